Some checks in the Ramirez and Vayne ship tests cannot catch what they claim to rule out. A destroyer or man-of-war that should lie still is compared on one axis only, so it could sail straight ahead unnoticed. The fleeing destroyer's shots are counted only on arrival, so a missed shot on the way goes unseen. These quiet periods should fail whenever the ship breaks them.

Three stretches in these tests say that a ship does nothing, and each looks at too little to prove it. The disabled destroyer is checked after 100 frames by comparing its x with 12. Vayne is checked the same way, with his x against -60, under a comment saying that he neither patrols nor attacks. Both ships start out facing +z, so the most natural wrong movement, sailing forward, never touches x. The third stretch is the flight to the escape zone: its comment promises that no CannonBall2 clone exists from then until entry, but the count is taken once, after the wait is over.

Example values make the gap plain. If the disabled destroyer drifts from z 0 to z 7, the present check compares 12 with 12 and passes; with z compared to 0 as well, it fails. If the fleeing destroyer fires two balls that miss and are gone before it arrives, the count goes 0, 2, 0. The present code sees only the last 0 and the unchanged health, so it passes. Looking at every frame, 2 falls outside the range 0 to 0 and the test stops there.

For the flight I step one frame at a time up to the same 2000 and check health and clone count after each step. I don't want to demand zero clones from the first frame. The 60 frames before it are there to let earlier shots land, but a ball that missed may probably outlive them, and that would be a false failure. So I require that the count never rises from one frame to the next, and still require 0 at the end. A run of 3, 1, 0 passes, while 1, 2 fails. One narrow case remains: a new ball that appears in the same frame as an old one vanishes leaves the count level. I accept that, since telling clones apart would take much more machinery. Because the loop can also run out of frames, the test has to assert afterwards that the zone was entered, or a destroyer that never arrives would pass.

For the two still ships I add z and leave y alone. Height belongs to the water rather than to steering, and an exact check there could break for reasons these tests do not care about. For Vayne I also check that the player still has 250 health, because the comment rules out an attack and a false Hostile flag alone does not show that nothing was fired.

These are tighter claims about ship scripts that I leave as they are, so the tests still have to be run to confirm that the scripts meet them. The one I would watch is Vayne's z, since until now nothing has held him to the statement that he does not patrol. If it fails, the comment or the script is wrong, and that is worth knowing.

@@ -28,10 +28,11 @@
         var zone = Level0.Obj("EscapeZone", null, flee.x, 2.1f, flee.z);
         Level0.Box(zone, 20, 10, 20, true);
         var escape = zone.AddComponent<EnemyAreaTrigger>();
-        // While disabled, the destroyer stays at x 12 for 100 frames and the player keeps all 250
-        // health.
+        // While disabled, the destroyer keeps its place for 100 frames and the player keeps all 250
+        // health. It faces +z, so sailing straight ahead would show in z and leave x at 12.
         Frames(100);
         Assert.Equal(12, ramirez.transform.position.x);
+        Assert.Equal(0, ramirez.transform.position.z);
         Assert.Equal(250, me.Health);
 
         ramirez.enabled = true; // as Quest1 does
@@ -44,11 +45,20 @@
         // Health is read only after the 60 frames, so shots fired before escape was set do not
         // count.
         int health = me.Health;
-        // From then until the escape zone reports entry, the player takes no more damage and no
-        // CannonBall2 clone exists.
-        Until(() => escape.enter, 2000);
-        Assert.Equal(health, me.Health);
-        Assert.Equal(0, Count("CannonBall2(Clone)"));
+        // From then until the escape zone reports entry, every frame is checked: the player takes
+        // no more damage and the number of CannonBall2 clones never rises. Earlier shots that
+        // missed may still be around at first, so the count has to be 0 only at the end.
+        int shots = Count("CannonBall2(Clone)");
+        for (int i = 0; i < 2000 && !escape.enter; i++)
+        {
+            Frames(1);
+            Assert.Equal(health, me.Health);
+            int now = Count("CannonBall2(Clone)");
+            Assert.InRange(now, 0, shots);
+            shots = now;
+        }
+        Assert.True(escape.enter);
+        Assert.Equal(0, shots);
     }
 
     [Fact]
@@ -68,6 +78,9 @@
         Assert.False(ramirez.Hostile);
         Assert.False(vayne.Hostile);
         Assert.Equal(-60, vayne.transform.position.x);
+        // His patrol point lies straight ahead at z 200, so a patrol would show in z alone.
+        Assert.Equal(0, vayne.transform.position.z);
+        Assert.Equal(250, me.Health);
 
         ramirez.escape = true; // as Quest8 does
         // The last leg gets a looser 10-unit tolerance and up to 1500 frames.
